When a classification is refused on the third-party screen, the user is not told enough to fix it. A missing parent level and a parent that is not a group give the same message, and a blocked group renumbering does not say which records are in the way. The messages should name the parent level and what is wrong with it, and list the blocking records, capped when there are many. What is accepted or refused must not change.

The parent-level check cuts the typed classification at its last dot, looks up what remains and accepts it only when the result is a TerceiroGrupo. Two different situations fail that test: the lookup returns null, or it returns a record of another type. Both show "Esta classificação não possui um nível superior válido", although the remedy differs: register the parent in the first case, choose another one in the second. The renumbering check is terser still. It sets IsValid to false at the first record whose classification begins with the old value and leaves, without recording which record that was.

The facts a better message needs are already in hand at both points, so I build the text there and need no extra lookup. In the parent check I keep the general message as the starting value, because the catch branch only sets IsValid and still needs something sensible to show. After the type test fails, I replace it with a text that names the parent. For null I say the level was not found rather than that it does not exist, since a null may also come from a lookup that failed; that is probably how the helper behaves, and the softer wording is right either way.

For "01.02.003" with no "01.02" on record, the present result is the general sentence; the new one is "O nível superior 01.02 não foi encontrado." If "01.02" is held by a record that is not a group, the user reads "O nível superior 01.02 não é um grupo." A text such as ".5" leaves an empty parent, and a message naming nothing would look broken, so the general sentence stays for that case.

For renumbering, naming only the first record would keep the early exit, but the user would then discover the others one attempt at a time. I collect them all and show at most five, followed by the count of the rest. Moving group "01" while "01.01" to "01.06" exist is refused today with no record named; it will be refused with the first five listed and "e mais 1". The loop now runs to the end even after a match, which it already does whenever nothing matches. The comparison itself stays a plain prefix test, so changing "1" is still blocked by "10". The wording therefore says that the records begin with the old classification, not that they are its children.

Tests should pin the verdicts first: each input that passes or fails today must keep its result. Then they should cover a missing parent, a parent of another type, an empty parent, and renumbering with one, five and six matching records, since five must show no remainder and six must show one. A renumbering with no match should leave both IsValid and the message untouched.

@@ -682,8 +682,8 @@
             e.IsValid = existente == null || existente.Id == atual.Id;
             if (e.IsValid)
             {
-                // The message is replaced before the second check, so a failure there reports the
-                // parent-level message.
+                // General parent-level message, kept when the second check throws or when there is
+                // no parent text to name. Otherwise a more specific one replaces it below.
                 e.ErrorMessage = "Esta classificação não possui um nível superior válido";
                 try
                 {
@@ -694,6 +694,19 @@
                         classificacaoSuperior = classificacaoSuperior.Substring(0, posicao);
                         existente = ClassificacaoExiste(classificacaoSuperior);
                         e.IsValid = existente is TerceiroGrupo;
+                        if (!e.IsValid && classificacaoSuperior.Length > 0)
+                        {
+                            // A missing parent and a parent of the wrong type need different
+                            // corrections from the user.
+                            if (existente == null)
+                            {
+                                e.ErrorMessage = "O nível superior " + classificacaoSuperior + " não foi encontrado.";
+                            }
+                            else
+                            {
+                                e.ErrorMessage = "O nível superior " + classificacaoSuperior + " não é um grupo.";
+                            }
+                        }
                     }
                 }
                 catch
@@ -885,13 +898,27 @@
 
                     if (classificacaoAntiga != classificacaoNova)
                     {
+                        // Every blocking record is collected, so the message can list them at once.
+                        List<string> dependentes = new List<string>();
                         foreach (TerceiroBase terceiro in (Editor.DataSource as System.Collections.IList))
                         {
                             if ((terceiro != atual) && (terceiro.Classificacao.IndexOf(classificacaoAntiga) == 0))
                             {
-                                e.IsValid = false;
-                                break;
+                                dependentes.Add(terceiro.Classificacao);
                             }
+                        }
+
+                        if (dependentes.Count > 0)
+                        {
+                            // Only the first ones are listed, to keep the message short.
+                            const int maximoListado = 5;
+                            string lista = string.Join(", ", dependentes.Take(maximoListado).ToArray());
+                            if (dependentes.Count > maximoListado)
+                            {
+                                lista += " e mais " + (dependentes.Count - maximoListado);
+                            }
+                            e.ErrorMessage = "Não é possível alterar a classificação " + classificacaoAntiga + ". Registros que começam com ela: " + lista;
+                            e.IsValid = false;
                         }
                     }
                 }
